KillBox is hard to read and easy to get wrong when tuning. The same spin line appears three times in Giggle, with its 500 to 1500 range typed out each time. The list of parts that are not pulled is a long chain of name comparisons. Layer 9, the 0.3 target offset and the 0.6 pull speed are bare numbers, and one of them also has to be mentioned in a comment. OnCollisionEnter checks the layer a second time even though the guard has already settled it. The code should be simpler and tuned in one place, with behaviour unchanged.

KillBox does three things. It reports player hits to its Thief in OnCollisionEnter. It pulls a part toward the player in SuckCo. It spins the part while it travels in Giggle. Each of these repeats itself or leans on unnamed numbers, and none of that is needed for what the code does.

Giggle is the clearest case. It sets `body.angularVelocity = Random.onUnitSphere * Random.Range(500f, 1500f)` three times, with waits of 0.5, 0.25 and 0.25 seconds after each. The only part that changes is the wait. A retune of the spin range means editing three identical lines and keeping them in step. I want the waits in a static readonly float array and the range in two constants. Giggle then loops over the array, kicks the spin and yields a WaitForSeconds for each entry. A small Spin helper holds the one assignment. The order of calls into Random stays the same: onUnitSphere is evaluated before Range inside the same expression, and that expression still runs once per step, three times in total.

The leg and forearm check in SuckCo has four `gameObject.name ==` comparisons joined by `||`. Adding or removing a part means editing that condition. A static readonly string array named for what the list means, parts that are not pulled, together with `System.Array.IndexOf(...) >= 0`, gives the same answer for every name. I fully qualify System.Array rather than adding a using, because the file only imports UnityEngine and System.Collections, and a `using System;` would make `Random` ambiguous between UnityEngine.Random and System.Random. A HashSet would also work, but for four short names a linear scan is fine and needs no extra import.

In the pull, `Player.Instance.transform` is written twice in one expression, and 0.3f appears twice as both the forward and the upward offset. I bind the transform to a local and name the offset TargetOffset. I keep the two terms separate rather than factoring them as (forward + up) * offset, so the float arithmetic is the same as today. The 0.6f pull speed becomes PullSpeed. The comment above pullDuration says the timer grows by 0.6 per second, so I make it name the constant while keeping the number. The claim that a 3-unit pull takes about 5 seconds still holds, because 3 / 0.6 is 5.

Here is an example. A part starts 3 units from the target. Today the timer reaches 3 after 3 / 0.6 = 5 seconds of deltaTime. On the first frame `a` is clamped up to 0.1, so the part jumps a tenth of the way. Then the coroutine waits `dur - pullDuration`. With the named constant the same values come out: `Time.deltaTime * PullSpeed` with PullSpeed = 0.6f is the same float product. I leave the 0.1 clamp and the `dur - pullDuration` wait alone, because they are behaviour and not duplication.

In OnCollisionEnter, layer 9 appears in the guard and again in `killedByPlayer = col.gameObject.layer == 9`. Any contact that reaches the second line has already passed `col.gameObject.layer != 9` returning false. So the expression is always true there, and re-checking it only suggests that other layers could reach that branch. I name the layer PlayerLayer, use it in the guard and assign `killedByPlayer = true`, with a short comment saying why. The comment above the guard says "Only layer 9 contacts count". I reword it to refer to the player layer so that it does not go stale if the constant ever moves.

The Explode call gets exactly the same arguments as before. For a layer-9 hit on a Thief whose Health is 0, the direction is `col.relativeVelocity.normalized`, the flag is true and the point is the first contact point. A layer-4 hit still returns at the guard. The knockdown branch with its impulse threshold of 5 stays as it is. The second argument of ExtendKnockDown is also 5, but that is a different quantity on the Thief side, and folding both into one constant would wrongly tie them together.

I leave the public surface untouched. `master`, `sucking`, Init and Suck keep their names and signatures. Thief attaches the component with `AddComponent<KillBox>().Init(this, KillMask)`, HurtOnTrigger reads `killBox.master`, and a level prefab helper adds the component to limbs. None of them needs to change. The new constants and arrays are private, and the name check still uses the exact strings "RightLeg", "LeftLeg", "RightForeArm" and "LeftForeArm". Prefab part names that probably depend on those strings keep working.

One detail needs care. Making the arrays static readonly shares them across every KillBox instance. That is only safe because nothing ever writes to them. They are private and only read in a foreach and in IndexOf, so this holds.

A test should pin the observable behaviour. A part named "LeftForeArm" should lose its KillBox without being unparented. A part with any other name should end up near the player's position plus 0.3 forward and 0.3 up, and be destroyed once the pull and the `dur - pullDuration` wait have run. Giggle should set angular velocity exactly three times, with magnitudes between 500 and 1500. A collision from a layer other than 9 should never reach Explode or ExtendKnockDown, and a lethal layer-9 collision should call Explode with the flag set.

Taken together, every tuning number now has a single named home, and the repeated statements collapse into a loop and an array lookup. The coroutines keep their timing and their order of effects, and callers see no difference.

@@ -9,6 +9,20 @@
 using System.Collections;
 
 public class KillBox : MonoBehaviour {
+
+    // Contacts on this layer come from the player.
+    private const int PlayerLayer = 9;
+    // How fast the pull timer advances per second of game time.
+    private const float PullSpeed = 0.6f;
+    // How far in front of and above the player a pulled part ends up.
+    private const float TargetOffset = 0.3f;
+    private const float MinSpin = 500f;
+    private const float MaxSpin = 1500f;
+
+    // Parts that only lose this component instead of being pulled toward the player.
+    private static readonly string[] unpulledParts = { "RightLeg", "LeftLeg", "RightForeArm", "LeftForeArm" };
+    // Pause after each spin kick in Giggle.
+    private static readonly float[] giggleWaits = { 0.5f, 0.25f, 0.25f };
 
     public Thief master;
     private LayerMask killMask;
@@ -41,7 +55,7 @@
     private IEnumerator SuckCo(float dur) {
         // Leg and forearm parts only lose this component and are not pulled, but their collider
         // and gravity stay off from Suck.
-        if (gameObject.name == "RightLeg" || gameObject.name == "LeftLeg" || gameObject.name == "RightForeArm" || gameObject.name == "LeftForeArm") {
+        if (System.Array.IndexOf(unpulledParts, gameObject.name) >= 0) {
             Destroy(this);
             yield break;
         }
@@ -49,15 +63,16 @@
         StartCoroutine(Giggle());
         transform.parent = null;
         Vector3 startPos = transform.position;
-        Vector3 targetPos = Player.Instance.transform.position + Player.Instance.transform.forward * 0.3f + Vector3.up * 0.3f;
-        // The distance doubles as the pull length in timer units, and the timer grows by 0.6 per
-        // second, so a 3-unit pull takes about 5 seconds.
+        Transform player = Player.Instance.transform;
+        Vector3 targetPos = player.position + player.forward * TargetOffset + Vector3.up * TargetOffset;
+        // The distance doubles as the pull length in timer units, and the timer grows by PullSpeed
+        // (0.6) per second, so a 3-unit pull takes about 5 seconds.
         float pullDuration = Vector3.Distance(startPos, targetPos);
 
         float timer = 0;
 
         while (timer < pullDuration) {
-            timer += Time.deltaTime * 0.6f;
+            timer += Time.deltaTime * PullSpeed;
             // The 0.1 lower bound makes the part jump a tenth of the way on the first frame.
             float a = Mathf.Clamp(timer / pullDuration, 0.1f, 1);
             transform.position = Vector3.Lerp(startPos, targetPos, a);
@@ -70,23 +85,26 @@
     }
 
     private IEnumerator Giggle() {
-        body.angularVelocity = Random.onUnitSphere * Random.Range(500f, 1500f);
-        yield return new WaitForSeconds(0.5f);
-        body.angularVelocity = Random.onUnitSphere * Random.Range(500f, 1500f);
-        yield return new WaitForSeconds(0.25f);
-        body.angularVelocity = Random.onUnitSphere * Random.Range(500f, 1500f);
-        yield return new WaitForSeconds(0.25f);
+        foreach (float wait in giggleWaits) {
+            Spin();
+            yield return new WaitForSeconds(wait);
+        }
+    }
+
+    private void Spin() {
+        body.angularVelocity = Random.onUnitSphere * Random.Range(MinSpin, MaxSpin);
     }
 
     private void OnCollisionEnter(Collision col) {
-        // Only layer 9 contacts count, and hits are ignored once the part is being pulled or its
-        // owner is dead.
-        if (col.gameObject.layer != 9 || sucking || master.dead) {
+        // Only player-layer contacts count, and hits are ignored once the part is being pulled or
+        // its owner is dead.
+        if (col.gameObject.layer != PlayerLayer || sucking || master.dead) {
             return;
         }
 
         if (master.Health <= 0) {
-            killedByPlayer = col.gameObject.layer == 9;
+            // The guard above lets only player contacts through, so every kill here is the player's.
+            killedByPlayer = true;
             master.Explode(col.relativeVelocity.normalized, killedByPlayer, col.contacts[0].point);
         } else {
             // Surviving owners get their knockdown extended only by impacts stronger than 5, along
